The loss report list and its Excel export always come back newest first. Someone working through a backlog wants the report that has waited longest at the top, but today it sits on the last page of the list and at the bottom of the sheet. Please let a caller ask for oldest first, both for the paged list and for the export. In that order the pages must still cover every matching report exactly once. Calls that state no order must keep returning the same rows in the same newest-first order as now.

Both queries behind select_Loss_Conditions have their sort direction written into the SQL text. The paged one ends in "order by id desc" and uses the same direction inside its "id not in" subquery, and the export one also ends in "order by id desc". Neither signature gives the caller any say in this. Whoever wants the longest-waiting report has to go to the last page of the list, or to the bottom of the exported sheet.

That is the wrong way round for clearing a backlog. A reviewer who starts at the first page deals with the most recent reports, while the oldest ones move further back each time somebody files a new one. The data needed to do better is already there, because the queries treat id as the order of arrival. The only thing missing is a way to read that order from the other end.

I give each query one more overload that takes a bool, bOldestfirst, as its last argument. A bool is enough because there are only two directions worth offering on a single sort column. Letting the caller pass an order-by text would be more flexible, but it would add another piece of raw SQL for the caller to get right, next to the WHERE text the method already accepts. A choice of sort columns goes further than the need, and columns with repeated values would also make this style of paging ambiguous unless id were added as a tie-breaker.

The existing signatures have to stay. SB_Loss calls the paged method with allpage.nPageStart, 20 and strCon, and it calls the export with strCon alone. Both calls must compile and return what they return today. I keep the two old methods as short forwards that pass false, so the query bodies live in one place each. Optional parameters would also let those calls compile, but they would change the compiled signature, so an already built caller assembly would need rebuilding. Plain overloads avoid that, and the argument counts leave no doubt about which one is meant.

The part that needs care is paging. The paged query picks a page by excluding the first nStar ids in sort order and then taking the next Record_Per_Page. This only works if the inner selection and the outer one sort the same way. I therefore read the direction once into a local, strOrder, and use that local in both positions, so the two cannot drift apart. The filter text is still inserted twice exactly as it is now, and the method still expects a complete boolean expression.

Take 25 matching reports with ids 1 to 25 and a page size of 20. Under the present lines, nStar 0 returns ids 25 down to 6, and nStar 20 returns 5 down to 1, so report 1 is the very last row of the second page. With bOldestfirst true, nStar 0 returns 1 up to 20 and nStar 20 returns 21 up to 25. With false, or through the three-argument method, both pages are what they are today.

The same example shows what goes wrong if only the outer sort is turned. With nStar 0 nothing is excluded, so the first page is 1 to 20 and looks correct. With nStar 20 the inner query still excludes the newest twenty, 25 down to 6, and the second page becomes 1 to 5. Those five reports appear twice and 21 to 25 never appear at all. A check of the first page alone would miss this.

The export has no paging, so it only needs its final sort to follow the choice. For the same 25 reports the sheet starts at 序号 25 today and starts at 序号 1 when oldest first is asked for. The selected columns, their headings and the filter stay as they are, since only the closing direction word of that statement depends on the new argument.

The mapping from the bool to the SQL word goes into a small private static helper, strOrderdirection, beside strEscape. It returns "asc" or "desc" and nothing else, so the text that reaches the query is always one of two fixed words. For false the word is the same lower-case "desc" that stands in the queries now, which means the assembled SQL for existing callers is unchanged character for character. Writing the conditional in each query would work too, but then the meaning of true would be stated twice.

Some edge cases are settled by the form of the query. If no rows match, either direction gives an empty table. If nStar is at or beyond the number of matches, the page is empty in both orders. Changes between two page requests can still shift rows, as they can today, though a newly filed report probably gets the highest id and so lands at the end of the oldest-first list instead of pushing every page down by one.

A few comments would become untrue and have to follow. The paging comment speaks of skipping the newest ids and sorting descending, which will only hold for one of the two directions. The comment in strConditions says it serves both overloads, and there will be four. The summary at the top of the file should also say that the list and the export sort by id and which direction applies when none is given, because that is where a reader learns how these queries are fed.

A test should load more matching rows than one page holds, plus a few that the filter rejects. It should fetch every page oldest first and check that the joined ids are strictly ascending, with no gap and no repeat, as the second page is where a mismatch between the sorts would show. It should then check that the three-argument call and the four-argument call with false return the same descending ids, and that the export gives the same set of ids in each direction. Screens that want to offer the new order still have to pass the choice through SB_Loss, which is a separate step.

@@ -6,8 +6,9 @@
  * stage is written. The admin insert, and the two update methods whose decision is 同意报损, also
  * lower sb_storage.actualinventory for 管理员申请 reports or raise sb_lend.returnnumber for other
  * kinds, inside one transaction. The list and export queries take a WHERE text built by
- * strConditions. Results come back in the shared trinfo and dsinfo fields, so a later call on the
- * same instance changes the object an earlier call returned.
+ * strConditions and sort by id, newest first unless the caller asks for oldest first. Results
+ * come back in the shared trinfo and dsinfo fields, so a later call on the same instance changes
+ * the object an earlier call returned.
  */
 using System;
 using System.Data;
@@ -325,17 +326,32 @@
         /// </summary>
         public datasetinfo select_Loss_Conditions(int nStar, int Record_Per_Page, string strConditions)
         {
+            // Callers that state no order get the newest reports first.
+            return select_Loss_Conditions(nStar, Record_Per_Page, strConditions, false);
+        }
+
+
+
+        /// <summary>
+        /// 报损业务(select - 按条件分页查询 - 可选排序方向)
+        /// bOldestfirst 为 true 时最早的报损在前，为 false 时最新的报损在前
+        /// </summary>
+        public datasetinfo select_Loss_Conditions(int nStar, int Record_Per_Page, string strConditions, bool bOldestfirst)
+        {
             // SqlDataAdapter.Fill opens and closes the connection itself, so this method never
             // calls Open; the using block disposes it.
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
                 SqlCommand cmdSel = conn.CreateCommand();
-                // Pages by skipping the newest nStar ids and taking the next Record_Per_Page by id
-                // descending. Example: nStar 20 and Record_Per_Page 10 return the 21st to 30th
-                // newest matching rows. strConditions is inserted twice as raw SQL text, so it
-                // must be a complete boolean expression such as the string built by strConditions
-                // below.
-                cmdSel.CommandText = "select TOP " + Record_Per_Page + " * from [sb_loss] WHERE " + strConditions + " AND ( id not in (select TOP " + nStar + " id from sb_loss where "+strConditions+" Order by id desc)) order by id desc";
+                // The inner and the outer query must sort the same way; otherwise the skipped ids
+                // are not the ones earlier pages showed, and rows repeat or go missing.
+                string strOrder = strOrderdirection(bOldestfirst);
+                // Pages by skipping the first nStar ids in the chosen order and taking the next
+                // Record_Per_Page. Example: nStar 20 and Record_Per_Page 10 return the 21st to
+                // 30th newest matching rows, or the 21st to 30th oldest when bOldestfirst is true.
+                // strConditions is inserted twice as raw SQL text, so it must be a complete
+                // boolean expression such as the string built by strConditions below.
+                cmdSel.CommandText = "select TOP " + Record_Per_Page + " * from [sb_loss] WHERE " + strConditions + " AND ( id not in (select TOP " + nStar + " id from sb_loss where "+strConditions+" Order by id " + strOrder + ")) order by id " + strOrder;
                 
                 SqlDataAdapter da = new SqlDataAdapter();
                 DataSet ds = new DataSet();
@@ -373,13 +389,26 @@
         /// </summary>
         public datasetinfo select_Loss_Conditions(string strConditions)
         {
+            // Same default as the paged list: newest reports first.
+            return select_Loss_Conditions(strConditions, false);
+        }
+
+
+
+        /// <summary>
+        /// 报损业务(select - 按条件查询 - 导出Excel - 可选排序方向)
+        /// bOldestfirst 为 true 时最早的报损在前，为 false 时最新的报损在前
+        /// </summary>
+        public datasetinfo select_Loss_Conditions(string strConditions, bool bOldestfirst)
+        {
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
                 SqlCommand cmdSel = conn.CreateCommand();
                 // Same filter as the paged overload but with no paging, and columns renamed to
                 // Chinese headings for export. The manager column from the first overload is
                 // absent, and the id comes back as 序号.
-                cmdSel.CommandText = "select [id] as [序号],[devicenumber] as [设备编号],[categories] as [类别],[devicename] as [设备名称],[type] as [型号],[configuration] as [详细配置],[unit] as [单位],[lossnumber] as [报损数量],[losscause] as [报损原因],[lossnote] as [报损说明],[applicantkinds] as [申请类别],[lossapplicantid] as [申请人编号],[lossapplicant] as [申请人姓名],[applicanttime] as [申请时间],[manager] as [办理人姓名],[managerdecided] as [办理意见],[managernote] as [办理说明],[managertime] as [办理时间],[checker] as [审核人姓名],[checkdecided] as [审核意见],[checknote] as [审核说明],[checktime] as [审核时间],[finalchecker] as [审批人姓名],[finalcheckdecided] as [审批意见],[finalchecknote] as [审批说明],[finalchecktime] as [审批时间] from [sb_loss] WHERE " + strConditions + " order by id desc";
+                // The sort direction follows bOldestfirst, as in the paged list.
+                cmdSel.CommandText = "select [id] as [序号],[devicenumber] as [设备编号],[categories] as [类别],[devicename] as [设备名称],[type] as [型号],[configuration] as [详细配置],[unit] as [单位],[lossnumber] as [报损数量],[losscause] as [报损原因],[lossnote] as [报损说明],[applicantkinds] as [申请类别],[lossapplicantid] as [申请人编号],[lossapplicant] as [申请人姓名],[applicanttime] as [申请时间],[manager] as [办理人姓名],[managerdecided] as [办理意见],[managernote] as [办理说明],[managertime] as [办理时间],[checker] as [审核人姓名],[checkdecided] as [审核意见],[checknote] as [审核说明],[checktime] as [审核时间],[finalchecker] as [审批人姓名],[finalcheckdecided] as [审批意见],[finalchecknote] as [审批说明],[finalchecktime] as [审批时间] from [sb_loss] WHERE " + strConditions + " order by id " + strOrderdirection(bOldestfirst);
 
                 SqlDataAdapter da = new SqlDataAdapter();
                 DataSet ds = new DataSet();
@@ -574,7 +603,7 @@
         /// </summary>
         public string strConditions(string strLossstate, string strApplicantkinds, string strLosscause, string strManager, string strDevicenumber, string strDevicename, string strStaffnumber, string strStaffname, string strChecker, string strFinalchecker, string strApplicanttime_Star, string strApplicanttime_End, string strFinalchecktime_Star, string strFinalchecktime_End)
         {
-            // Builds the WHERE text for both select_Loss_Conditions overloads. The applicantkinds
+            // Builds the WHERE text for all select_Loss_Conditions overloads. The applicantkinds
             // clause always comes first and every later clause starts with AND, so the result
             // never begins with AND.
             System.Text.StringBuilder strConditionsBuilder = new System.Text.StringBuilder();
@@ -681,6 +710,23 @@
         {
             // Example: a'b becomes a''b. A null comes back as null and is not replaced.
             return strValue == null ? strValue : strValue.Replace("'", "''");
+        }
+
+
+
+        /// <summary>
+        /// 按 id 排序的方向(true - 升序，最早的在前；false - 降序，最新的在前)
+        /// </summary>
+        private static string strOrderdirection(bool bOldestfirst)
+        {
+            // Only these two fixed words ever reach the order by clause of the list and export
+            // queries.
+            if (bOldestfirst)
+            {
+                return "asc";
+            }
+
+            return "desc";
         }
 
 
